The stage list can only show the hard-coded sample rows, and it only works once. Every call to SetStage adds four more cloned rows to the grid, so a refresh piles rows up. The number of rows, the boss details and the summon or battle display cannot be supplied by the caller. The battle count always reads against a maximum of 3.

The view should accept an area title, an area icon and any number of boss rows. Repeated calls should reuse the rows that already exist and hide the surplus ones. Switching between summon and battle display must leave each row correct. SetStage(int) must keep showing today's sample.

Today SetStage(int areaIndex) ignores its argument. It writes a fixed area name and icon, then runs a loop of exactly five passes. Pass zero fills the template row captured in Awake. Passes one to four call NGUITools.AddChild with bossStage as the prefab. Every row gets the same boss image, job, level and name. The row then shows either the summon cost or the battle count, depending on the private isSummon flag, which nothing ever changes. After the loop the grid is repositioned.

The most concrete defect is the cloning. Nothing remembers the rows a previous call created. On the first call the grid goes from one child to five. On a second call the template is filled again, and four brand-new clones are added next to the four from the first call, so the grid holds nine rows. A third call gives thirteen. Any real screen that refreshes the list when the area changes would grow without bound.

The second gap is that the view has no way to receive data. The boss setters and the two state setters are already written per row, so the view is nearly data-driven. Only the entry point is missing.

My plan has three parts. I add a small public class nested in the view, BossStageInfo, that holds what one row shows: icon, job, level, name, isGold, cost, battleCnt and battleMax. I add a second public overload, SetStage(string areaTitle, string areaSprite, BossStageInfo[] infos), that does the real work. The existing SetStage(int) becomes a thin wrapper. It builds five identical BossStageInfo entries from the current sample values and forwards them with the current sample title and icon. Callers of the int overload therefore see the same five rows, the same texts and the same mode as now. The file header and the test comment are updated so they say that only the int overload uses fixed sample data and still ignores areaIndex.

To stop the pile-up, the view keeps a List<GameObject> of the rows it owns, which needs System.Collections.Generic. Awake adds the template to the list right after it sets bossStage. The data overload computes count as infos.Length, or zero for a null array. It clones from bossStage only while the list is shorter than count. Then it walks every owned row. Rows past count are deactivated. Rows within count are activated and filled.

I considered destroying the surplus rows instead of hiding them. The template can never be destroyed, because it is the source of every clone. Destroy-and-recreate would also just churn objects when a list shrinks and grows back. Hiding keeps the row pool stable, and the next larger call reactivates those rows. UIGrid.Reposition probably skips inactive children through its hideInactive setting, which is on by default in NGUI. If a given grid has it off, hidden rows would still take slots, so that scene setting still needs checking.

Reuse brings out a latent problem in the two state setters. SetBattleState hides cost_icon with SetActive(false), but SetSummonState only changes the sprite name and never shows the icon again. Today that cannot matter, because the mode never changes. Once rows are reused and the mode can change, a row shown in battle mode and then shown in summon mode would keep its cost hidden. So SetSummonState activates the icon before it picks the gold or jewel sprite. This happens after the existing null checks, so a layout without cost_icon still returns at the same point, and state_label stays untouched as the setter's comment says.

The mode needs a public way in, because isSummon is private and nothing else can set it. I add SetSummonMode(bool). It only stores the flag, and its comment says the change applies on the next SetStage call. Refreshing straight away would mean caching the last title, icon and array. That buys little, since a caller who switches mode almost certainly has fresh data to pass anyway.

The battle maximum of 3 was a literal inside SetBattleState. It becomes a parameter, and the row data carries battleMax. SetBattleState is private, so changing its signature breaks no one outside the class. The comment that promised a fixed maximum of 3 is reworded to describe "count/max" with the same example. The sample rows pass 3, so they still read "2/3".

Here are the edge cases. A null array or an empty array hides every row, including the template, and no clone is made. A later call with rows reactivates the template. Clones made while the template is inactive start inactive, but the fill loop activates them before use. A null entry inside the array leaves its row active with whatever it showed before. That matches how the setters already keep prefab values for a missing widget, and the new method's comment says so.

If Awake found zero or several grid children, bossStage is null and the list is empty. Any call that needs rows then fails on bossStage.gameObject, just as the current code does. The bossStage comment already states that it must be set, so I leave that contract alone. A zero-row call with a null template no longer touches the template at all.

Area title and icon still go through SetAreaName and SetAreaIcon first, before the rows, which keeps the old order.

Take two calls to SetStage(0) on a grid that starts with one template child. Today the first call leaves five children, all showing level 86, "대추장 아쿤카" and a jewel icon with "10". The second call leaves nine children. Under the new lines the first call clones four rows, giving five in the list. The second call finds five owned rows, clones nothing and refills them, so the grid stays at five.

A second example: a call with five entries, then a call with three entries in battle mode, with battleCnt 1 and battleMax 5. The second call deactivates rows three and four. It writes "1/5" into the three remaining rows and hides their cost icons. A following summon-mode call with five entries reactivates rows three and four and shows the cost icon again on all five rows.

Tests should pin down five things. Repeated calls keep the child count equal to the largest count requested. Surplus rows are inactive after a shorter call. A battle-then-summon sequence leaves cost_icon active with the right gold or jewel sprite. The state label reads battleCnt slash battleMax. SetStage(int) still yields five active rows with the sample values and cost "10".

@@ -2,11 +2,13 @@
  * Fills a grid of stage rows by reusing the grid's single child as the first row and cloning it
  * for the others. It then writes area, boss and button details into named children of each row.
  * Each setter looks its widget up by child name and returns quietly when any node on that path is
- * missing, so a row with an incomplete layout keeps its prefab values. SetStage currently writes
- * fixed sample data and does not use areaIndex.
+ * missing, so a row with an incomplete layout keeps its prefab values. Rows created by earlier
+ * calls are reused, and rows beyond the requested count are deactivated. SetStage(int) currently
+ * writes fixed sample data and does not use areaIndex.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 using CyvaNor.Helper;
 using CyvaNor.Declarations.Enumeration;
@@ -35,6 +37,39 @@
     /// </summary>
     bool
         isSummon = true;
+
+    /// <summary>
+    /// Rows currently owned by the grid, starting with the template. SetStage reuses these before
+    /// cloning, so repeated calls do not keep adding children.
+    /// </summary>
+    List<GameObject>
+        stageRows = new List<GameObject>();
+
+    /// <summary>
+    /// Everything one boss row shows. isGold and cost feed the summon display, battleCnt and
+    /// battleMax the battle display.
+    /// </summary>
+    public class BossStageInfo {
+        public string icon;
+        public string job;
+        public int level;
+        public string name;
+        public bool isGold;
+        public int cost;
+        public int battleCnt;
+        public int battleMax;
+
+        public BossStageInfo(string icon, string job, int level, string name, bool isGold, int cost, int battleCnt, int battleMax) {
+            this.icon = icon;
+            this.job = job;
+            this.level = level;
+            this.name = name;
+            this.isGold = isGold;
+            this.cost = cost;
+            this.battleCnt = battleCnt;
+            this.battleMax = battleMax;
+        }
+    }
     
 	void Awake() {
         if (uiGrid == null) {
@@ -48,6 +83,7 @@
         }
 
         bossStage = uiGrid.transform.GetChild(0);
+        stageRows.Add(bossStage.gameObject);
     }
 
 	// Use this for initialization
@@ -58,6 +94,14 @@
 	void Update () {
 	}
 
+    /// <summary>
+    /// Selects the summon (cost) or battle (count) display for every row. Takes effect on the next
+    /// SetStage call.
+    /// </summary>
+    public void SetSummonMode(bool summon) {
+        isSummon = summon;
+    }
+
     private void SetAreaName(string str) {
         areaName.text = str;
     }
@@ -164,6 +208,9 @@
         if(iconSprite == null) {
             return;
         }
+
+        // A reused row may have been shown in battle mode, which hides the icon.
+        iconSprite.gameObject.SetActive(true);
 
         if(isGold) {
             iconSprite.spriteName = "img_gold";
@@ -183,7 +230,7 @@
 
         stateLabel.text = cost.ToString();
     }
-    private void SetBattleState(GameObject stage, int battleCnt) {
+    private void SetBattleState(GameObject stage, int battleCnt, int battleMax) {
         if(stage == null) {
             return;
         }
@@ -228,42 +275,63 @@
             return;
         }
 
-        // Builds "count/3" with a fixed maximum of 3, for example battleCnt 2 shows "2/3".
+        // Builds "count/max", for example battleCnt 2 with battleMax 3 shows "2/3".
         StringBuilder sb = new StringBuilder();
         sb.Append(battleCnt);
         sb.Append("/");
-        sb.Append(3);
+        sb.Append(battleMax);
 
         stateLabel.text = sb.ToString();
     }
 
 	public void SetStage(int areaIndex) {
-		// Test...
-        SetAreaName("돌굴드르");
-        SetAreaIcon("hero_battle_emblem");
-		// Five rows: index 0 fills the existing template in place, and indexes 1 to 4 are copies
-		// parented under the grid, so the grid ends with five children.
-		for(int loop = 0; loop < 5; ++loop) {
-			GameObject stage;
-			if(loop == 0) {
-				stage = bossStage.gameObject;
-			} else {
-				stage = NGUITools.AddChild(uiGrid.gameObject, bossStage.gameObject);
+		// Test... fixed sample data of five identical rows; areaIndex is not used yet.
+		BossStageInfo[] infos = new BossStageInfo[5];
+		for(int loop = 0; loop < infos.Length; ++loop) {
+			infos[loop] = new BossStageInfo("focus_round", "워로드", 86, "대추장 아쿤카", false, 10, 2, 3);
+		}
+		SetStage("돌굴드르", "hero_battle_emblem", infos);
+	}
+
+	/// <summary>
+	/// Shows one area and one row per entry of infos. Existing rows are reused first, missing rows
+	/// are cloned from the template, and rows beyond infos.Length are deactivated. A null entry
+	/// leaves its row active with the values it already shows.
+	/// </summary>
+	public void SetStage(string areaTitle, string areaSprite, BossStageInfo[] infos) {
+        SetAreaName(areaTitle);
+        SetAreaIcon(areaSprite);
+
+		int count = (infos == null) ? 0 : infos.Length;
+		while(stageRows.Count < count) {
+			stageRows.Add(NGUITools.AddChild(uiGrid.gameObject, bossStage.gameObject));
+		}
+
+		for(int loop = 0; loop < stageRows.Count; ++loop) {
+			GameObject stage = stageRows[loop];
+			if(loop >= count) {
+				stage.SetActive(false);
+				continue;
 			}
-
-            SetBossImage(stage, "focus_round");
-            SetBossJob(stage, "워로드");
-            SetBossLevel(stage, 86);
-            SetBossName(stage, "대추장 아쿤카");
+			stage.SetActive(true);
+
+			BossStageInfo info = infos[loop];
+			if(info == null) {
+				continue;
+			}
+
+            SetBossImage(stage, info.icon);
+            SetBossJob(stage, info.job);
+            SetBossLevel(stage, info.level);
+            SetBossName(stage, info.name);
 
             if(isSummon == true) {
-                SetSummonState(stage, false, 10);
+                SetSummonState(stage, info.isGold, info.cost);
             } else {
-                SetBattleState(stage, 2);
+                SetBattleState(stage, info.battleCnt, info.battleMax);
             }
 		}
-		// Called after all rows exist so the grid arranges the cloned rows together with the
-		// first.
+		// Called after all rows are filled so the grid arranges the active rows together.
 		uiGrid.Reposition();
 	}
 }
